The type ID of a standalone controller can carry a type number and a model number, but only in decimal. Anyone who has these codes in hexadecimal must convert them by hand, because a part such as 0x1F makes construction fail. Hexadecimal numbers with the usual 0x prefix should be accepted for both, while every type ID that works today keeps its meaning.

The constructor splits _typeID on commas and fills ItemTypeCode from the second and third parts. Each part goes straight to short.Parse without a number style, which accepts decimal only, and a part the type ID does not have becomes 0. A code written as 0x1F therefore ends in a FormatException, although its meaning is clear. Codes of this kind are probably often noted in hexadecimal, and converting them by hand is an easy way to end up with the wrong type or model.

I want the 0x prefix to be the only thing that switches the base. Guessing from the digits would be wrong: "10" is valid in both bases and must stay ten, and a bare "1F" should go on failing rather than be silently reinterpreted. Type and Model follow the same rule, so one private helper that takes the split parts and a position can serve both, including the fallback to 0 for a missing part. That is neater than making the two conditional expressions longer side by side.

With "X,5,7" the present lines give Type 5 and Model 7, and the new ones give the same. With "X,0x1F,7" the present lines throw on the second part; the new ones give Type 31 and Model 7. The short form "X" still gives 0 for both numbers. The prefix may be written 0x or 0X, and since short.Parse already tolerates spaces around a decimal number, I trim before looking for the prefix so that "X, 0x1F" works too. The decimal path still receives the untrimmed part through the same short.Parse call, so its results and exceptions do not move.

The range needs a deliberate decision. Parsing hexadecimal into a short reads the digits as a 16-bit pattern, so 0x7FFF is 32767 but 0xFFFF is -1. I keep that, because it lets a full 16-bit code be written down, and I state it in the helper's comment so that nobody is surprised. Something like 0x10000 still overflows, and a lone 0x or 0xZZ still raises a FormatException, the same kinds of failure a bad decimal number produces. I see no reason to swallow them: a wrong code should not quietly become 0.

PanelHMIControllerInstance derives from this class, so the wider format reaches it as well through the base constructor; the constructor's signature stays as it is. The type ID string itself is not rewritten, so whatever is stored probably keeps the form the user chose, though any other code that splits the same string on its own would have to be checked. The constructor comment needs to mention the new form. Tests should pin down "X", "X,5" and "X,5,7" unchanged, hexadecimal in either position, both prefix spellings, 0xFFFF giving -1, and exceptions for "X,1F", "X,0x" and "X,0x10000".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Controllers;
 using Controllers.ControllerTypes;
 using Controllers.Ports;
@@ -27,7 +28,8 @@
         public StandaloneControllerInstance(string typeID): base(typeID)
         {
             // typeID is comma separated: "X,5,7" gives TypeID X, Type 5 and Model 7, while "X"
-            // alone gives 0 for both; a non-numeric part makes short.Parse throw.
+            // alone gives 0 for both. Either number may also be hexadecimal with the 0x prefix, so
+            // "X,0x1F,7" gives Type 31; a non-numeric part makes short.Parse throw.
             var s = _typeID.Split(',');
             var controllerType = new ControllerType()
                                { 
@@ -36,12 +38,33 @@
             Type = controllerType;
             Type.TypeCode = new ItemTypeCode
                             {
-                                Type = s.Length >= 2 ? short.Parse(s[1]) : (short) 0,
-                                Model = s.Length >= 3 ? short.Parse(s[2]) : (short) 0
+                                Type = ParseTypeNumber(s, 1),
+                                Model = ParseTypeNumber(s, 2)
                             };
             ContollerTimeFormat = ControllerTimeFormat.UTC;
             SaveParamsID = true;
         }   
+
+        /// <summary>
+        /// Reads the number at the given position of the split type ID, or 0 when the type ID ends
+        /// before it. A number with the 0x prefix is hexadecimal and covers all 16 bits, so 0xFFFF
+        /// gives -1; any other number is decimal.
+        /// </summary>
+        private static short ParseTypeNumber(string[] parts, int index)
+        {
+            if (parts.Length <= index)
+            {
+                return 0;
+            }
+
+            var number = parts[index].Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return short.Parse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return short.Parse(parts[index]);
+        }
 
         public override bool FindRedundancyProtocol()
         {
